When a request made through the login-aware GET or POST helpers gets a 401, the app pops up the login screen but hands the failed result straight back while the popup is still open. Every caller then has to notice the failure and repeat the request itself. If several requests fail at once, a login popup is stacked for each of them.

After a 401 there should be a single login popup, and the request should wait until that popup closes and then be sent once more. The second answer goes back to the caller. This should also work for POST bodies, which today can only be sent once.

At present both login variants follow the same pattern. They call the plain method, and if `result.StatusCode` equals `HttpStatusCode.Unauthorized` they create a `PopupLoginPage`, await `PopupNavigation.Instance.PushAsync`, and return the same failed result. `PushAsync` completes when the popup has been pushed, not when it closes. So the caller gets the 401 back while the login screen is still in front of the user. The GET variant says so in its own comment: the caller still has to handle the failure. That means the work of signing in and trying again is spread over every call site, which is exactly what a "WithLogin" helper should take away.

Two more problems follow from this. First, nothing ties the popups together. Two requests that fail at nearly the same moment each push their own `PopupLoginPage`, so the user signs in once and then has to dismiss a second copy. Second, POST cannot be retried in its current form. `HttpPost` assigns the caller's `HttpContent` to a request message inside a `using` block, and disposing that message also disposes the content, as the comment there explains. Passing the same content a second time would fail on disposed content.

The outcome I want is this. A 401 opens one shared login popup. The failing request waits until that popup closes, sends exactly one more attempt, and returns whatever that attempt produced. I am not attempting a loop. If the user dismisses the popup without signing in, the retry comes back 401 as well. That result is returned as it is, with no second popup, so a user who declines is not trapped. The cost is one extra request that is expected to fail, which I prefer to guessing whether the login succeeded from code that probably lives in the login page and is not mine to change.

To wait for the popup, I subscribe to its `Disappearing` event before pushing it and complete a `TaskCompletionSource<bool>` from that handler. `PopupLoginPage` is accepted by `PushAsync`, so it is a popup page and therefore a Xamarin.Forms `Page` with that event. `Disappearing` fires when the page is popped, whether by a successful login or by dismissal. That is exactly the moment the retry should go out. I use `TrySetResult` so that a second `Disappearing` cannot throw. The event may also fire if something is pushed over the popup; that probably does not happen with these popups, but it is worth checking on a device.

To share a single popup, I keep a static `Task` for the current login wait, guarded by a small lock object. The helper that every 401 goes through returns the existing task while it is still running. If there is no task, or it has completed, the helper starts a new popup. A completed or faulted task is never reused, so a 401 later in the session opens a fresh popup rather than skipping straight to the retry. If `PushAsync` throws, the task faults, and every request waiting on it sees the exception, just as the single awaiting caller sees it today. The lock is held only while the task is created. No await happens inside it, and the monitor is re-entrant, so the synchronous part of the popup start-up cannot deadlock.

For POST, I read the caller's content once with `ReadAsByteArrayAsync` before anything is sent. From those bytes I build two `ByteArrayContent` copies, one for the first attempt and one held back for the retry. Each copy gets the source's content headers through `TryAddWithoutValidation`, so the content type and any other content headers go out unchanged. Copying a content length is harmless because the bytes are identical. Then I dispose the caller's original content myself. That keeps the existing rule that one `HttpContent` serves one call and is disposed afterwards. If the first attempt does not come back 401, the spare copy is disposed. Null content stays null in both copies and is passed to `HttpPost` as before.

I considered the alternative the code itself suggests: have the POST variant take a factory that produces content, so each attempt builds its own. That would change the public signature. Every caller would have to be rewritten, and a caller that rightly passes an `HttpContent` today would no longer compile. Buffering keeps the signature as it is. The bodies this app posts look like small form data, so holding them in memory is not a concern.

Reading the content can itself throw, for example if a stream-based content has already been consumed. In that case I return an `HttpResult` with `HttpSuccess` false and `Exception` set to the message, and log it with the same "Post Url Error:" text `HttpPost` uses. The caller therefore sees the same shape of failure it would have seen had the send thrown. The original content is disposed on that path too.

The GET variant needs nothing like this, because a URL can be sent as often as needed. After a 401 it awaits the shared login task and calls `HttpGet(url, true)` again, assigning the new result to the variable that is then returned. I leave the hard-coded `true` in place as it stands. The `bearer` argument is not consulted by the plain methods, so passing it through would change nothing and is not part of this task.

Two examples make the difference concrete. Take a GET to the API's statistics route whose session has expired. Today `HttpGetWithLogin` returns a result with `RequestSuccess` false and `StatusCode` 401 the instant the popup appears. After the change, the same call stays pending until the user closes the popup. If the user signs in and the server then answers 200, the caller receives `RequestSuccess` true with the payload. `StatusCode` keeps its default, because the plain method fills it only on failure. Now take two POSTs that both get 401 within the same second. Today the user sees two login popups stacked on top of each other. After the change the second request finds the running login task and awaits it, so one popup appears, and both requests retry once it closes.

As far as I know, the rest of the program calls only the plain `HttpGet` and `HttpPost` and the browser helpers, so no existing caller's behaviour changes. The plain methods keep their logging, their result filling and their catch blocks exactly as they are. Only the login variants, their comments, and the class summary at the top describe new behaviour. I update that summary to say the WithLogin variants show one shared popup, wait for it to close and send once more. I also extend the comment on content disposal in `HttpPost` to say why the login variant hands it a fresh copy each time, so that comment stays accurate.

One thing deserves care. A retried request now waits for as long as the popup stays open, which may be far longer than the 30-second client timeout. That is intended. The timeout still applies separately to each send, and the wait between sends is the user's time, not network time. Callers that show a busy indicator around these helpers will keep it up while the popup is shown, which seems right.

A test should pin down several things: a 401 followed by a closed popup produces exactly one retry; a second 401 is returned without another popup; two concurrent 401s share a single popup instance; and a POST retry carries the same body bytes and content type as the first attempt. A further test should check that the caller's content is disposed after the call in every path. That includes a success, a double 401, and a failure while reading the body. The last of these should produce `HttpSuccess` false with the read exception's message.

@@ -1,7 +1,8 @@
 /*
  * Sends every GET and POST through one shared HttpClient with a gzip handler and a 30-second
  * timeout. Each response or exception becomes an HttpResult rather than reaching the caller. The
- * WithLogin variants run the plain call and push a login popup when the status is 401. The browser
+ * WithLogin variants run the plain call and, when the status is 401, show one shared login popup,
+ * wait for it to close and send the request once more. The browser
  * helpers open links through the Xamarin.Essentials launcher. Card links go through the API's
  * connect route for card types numbered 100 and above, and through the card's own stored URLs
  * otherwise.
@@ -30,6 +31,12 @@
         /// </summary>
         private static readonly HttpClient client;
         private static readonly HttpGZipClientHandler gzipHandler;
+        /// <summary>
+        /// The login popup that 401 responses are waiting on, if one is open. Requests that fail
+        /// while it is open wait on the same task instead of pushing a second popup.
+        /// </summary>
+        private static readonly object loginLock = new object();
+        private static Task loginTask;
 
         static HttpController()
         {
@@ -41,12 +48,13 @@
         public static async Task<HttpResult> HttpGetWithLogin(string url, bool bearer = true)
         {
             var result = await HttpGet(url, true);
-            // The login popup opens on 401, as in the POST variant. The result is returned either
-            // way, so callers still have to handle the failure themselves.
+            // On 401 the shared login popup opens and the request waits until it closes, then goes
+            // out once more. The second result is returned whatever it is, so a user who dismisses
+            // the popup gets the 401 back without a further popup.
             if (result.StatusCode == HttpStatusCode.Unauthorized)
             {
-                PopupLoginPage popup = new PopupLoginPage();
-                await PopupNavigation.Instance.PushAsync(popup,true);
+                await WaitForLogin();
+                result = await HttpGet(url, true);
                 
             }
             return result;
@@ -85,14 +93,41 @@
         }
         public static async Task<HttpResult> HttpPostWithLogin(string url, HttpContent content, bool bearer = true)
         {
-            var result = await HttpPost(url, content, true);
+            // HttpPost disposes whatever content it sends, so the caller's content is read into
+            // memory once and each attempt sends its own copy with the same content headers.
+            byte[] body = null;
+            if (content != null)
+            {
+                try
+                {
+                    body = await content.ReadAsByteArrayAsync();
+                }
+                catch (Exception ex)
+                {
+                    content.Dispose();
+                    HttpResult failed = new HttpResult();
+                    failed.HttpSuccess = false;
+                    failed.Exception = ex.Message;
+                    DebugController.Log(ex.ToString() + "\r\nPost Url Error:" + url);
+                    return failed;
+                }
+            }
+            HttpContent firstContent = CopyContent(content, body);
+            HttpContent retryContent = CopyContent(content, body);
+            content?.Dispose();
+
+            var result = await HttpPost(url, firstContent, true);
             // StatusCode is set only for failed responses, so this check can match only a real
-            // 401, never a success or a thrown exception.
+            // 401, never a success or a thrown exception. The retry is sent once, after the
+            // shared login popup closes, and its result is returned whatever it is.
             if (result.StatusCode == HttpStatusCode.Unauthorized)
             {
-                PopupLoginPage popup = new PopupLoginPage();
-                await PopupNavigation.Instance.PushAsync(popup, true);
-
+                await WaitForLogin();
+                result = await HttpPost(url, retryContent, true);
+            }
+            else
+            {
+                retryContent?.Dispose();
             }
             return result;
         }
@@ -107,7 +142,7 @@
                 {
                     // The request takes the caller's content. Disposing the request at the end of
                     // the using block also disposes that content, so one HttpContent serves a
-                    // single call.
+                    // single call. HttpPostWithLogin therefore passes a fresh copy for each attempt.
                     requestMessage.Content = content;
 
                     HttpResponseMessage response = await client.SendAsync(requestMessage);
@@ -131,6 +166,44 @@
             return result;
         }
 
+        private static Task WaitForLogin()
+        {
+            lock (loginLock)
+            {
+                // A finished or failed popup is not reused, so a later 401 opens a new one.
+                if (loginTask == null || loginTask.IsCompleted)
+                {
+                    loginTask = ShowLoginPopup();
+                }
+                return loginTask;
+            }
+        }
+
+        private static async Task ShowLoginPopup()
+        {
+            // Disappearing fires when the popup is popped, whether the user signed in or
+            // dismissed it; the retry that follows tells the two apart by its status.
+            var closed = new TaskCompletionSource<bool>();
+            PopupLoginPage popup = new PopupLoginPage();
+            popup.Disappearing += (sender, e) => closed.TrySetResult(true);
+            await PopupNavigation.Instance.PushAsync(popup, true);
+            await closed.Task;
+        }
+
+        private static HttpContent CopyContent(HttpContent source, byte[] body)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var copy = new ByteArrayContent(body);
+            foreach (var header in source.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return copy;
+        }
+
         public static WebProxy GetCSharpWebProxy()
         {
             return new WebProxy(new Uri(string.Format("http://{0}:{1}", "192.168.1.80", 8888)));
